Tapping the locked-level notice closes it as soon as the finger or mouse button goes down, and the level screen resumes input right away. The release of that same tap then probably reaches the level screen, so it can act on whatever lies under the notice. The notice should close only when a press that began on it is released, and a cancelled touch should close nothing.

Today `TouchDownAt` does all the work. It casts a ray from the press position with a 1000 limit. On any hit it looks up the `LevelsController` by tag, calls `ContinueFromPausedState()` and destroys the notice. `TouchUpAt` and `TouchCanceled` are empty, and the header comment says as much. So the notice is gone and the level screen takes input again in the same frame the press begins. The rest of the gesture, meaning the ended phase of the touch or `GetMouseButtonUp(0)`, arrives after the screen has resumed. A level screen that picks levels on release would probably treat that release as a fresh tap at the same spot. Tapping the notice over a level button could then open the locked notice again or select another level. Nothing in this class prevents it.

I could keep closing on press and ask the level screen to ignore the next release. That would push a detail of this notice into another class, and it depends on how that class reads input, which I still have to check. It is simpler to let the notice consume the whole gesture. The press only records whether it began over a collider. The release acts on that record. Because the notice closes at the release, no further part of that tap is left over for the level screen. `HandleTouchActions` already routes ended touches and mouse-up to `TouchUpAt` and cancelled touches to `TouchCanceled`, so no routing has to change. Only the handlers change, and the new private flag that links them.

Here is an example. A mouse user clicks on the notice over a collider. At present, frame N sees `GetMouseButtonDown(0)`, the ray hits, the screen resumes and the notice is destroyed. In frame N+k the button comes up, and only the level screen is left to see it. With the new lines, frame N only sets the flag to true. In frame N+k, `TouchUpAt` finds the flag set, clears it, resumes the screen and destroys the notice. That release frame is the last input the notice handles. On a phone, a touch that begins on a collider and then ends in `TouchPhase.Canceled` now clears the flag and leaves the notice open. Before, it had already closed at the press. A press that misses every collider sets the flag to false, so its release does nothing, which matches today's result for a missed press. A release whose press came before the notice existed also does nothing, because the flag starts false.

Escape is unchanged and still closes immediately. The comment in `Update` still holds. A release read in the same frame as Escape could still request a second resume, and that only clears the same flag. The header comment currently says release and cancel do nothing, so it needs rewording. The tag lookup and its comment move into `TouchUpAt` unchanged.

A test should pin down three cases. First, pressing on a collider does not destroy the notice or call `ContinueFromPausedState()` until release. Second, a press that misses followed by a release leaves the notice open. Third, a cancelled touch leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Closes the locked-level notice that the level screen creates when a locked level is picked.
- * Escape, or any touch-begin or mouse-down whose ray hits a collider, makes LevelsController
- * resume input and destroys the notice. Release and cancel are routed to handlers that do nothing.
+ * Escape, or the release of a touch or mouse press that began with its ray hitting a collider,
+ * makes LevelsController resume input and destroys the notice. Closing on release keeps the
+ * rest of that tap from reaching the level screen. A cancelled touch closes nothing.
  */
 using UnityEngine;
 
@@ -74,29 +75,37 @@
 	//**********************************************
 	// Events
 	//**********************************************
+	// Set when a press begins with its ray hitting a collider; only its release closes the notice.
+	private bool pressStartedOnHit = false;
+	
+	
 	private void TouchDownAt( Vector3 position )
 	{
 		Ray ray = Camera.main.ScreenPointToRay( position );
 	    RaycastHit hit;
-        if( Physics.Raycast( ray, out hit, 1000 ) ) 
-		{
-			// The controller is found by tag, so the level screen object must carry the
-			// "LevelsController" tag.
-			LevelsController levelsController = GameObject.FindGameObjectWithTag( "LevelsController" ).GetComponent<LevelsController>();
-			levelsController.ContinueFromPausedState();
-			DestroyObject( gameObject );
-			return;
-		}
+		pressStartedOnHit = Physics.Raycast( ray, out hit, 1000 );
 	}
 	
 	
 	private void TouchUpAt( Vector3 position )
 	{
+		if( !pressStartedOnHit )
+		{
+			return;
+		}
+		pressStartedOnHit = false;
+		
+		// The controller is found by tag, so the level screen object must carry the
+		// "LevelsController" tag.
+		LevelsController levelsController = GameObject.FindGameObjectWithTag( "LevelsController" ).GetComponent<LevelsController>();
+		levelsController.ContinueFromPausedState();
+		DestroyObject( gameObject );
 	}
 	
 
 	private void TouchCanceled( Vector3 position )
 	{
+		pressStartedOnHit = false;
 	}
 	//**********************************************
 }
